On level 2, the wheat field in mode 0 is snapped to the world origin when it is lowered, because its x and z are overwritten with zero. The rice field in mode 1 keeps its horizontal position. The wheat field should keep its placement too, and only its height and flattening should change, so it stays lined up with its patch and the route the player drives.

On level 2, Start shows the field for the current mode, gives its patch a sprayed material, then lowers and flattens that field. The two modes handle this differently. In mode 1, the rice field's position is rebuilt from its own x and z, and only y is set to 1.2. In mode 0, the wheat field is given a fixed position of (0, 0.7, 0). That throws away wherever the field was placed. The comment above the block only says the field is "moved", which hides the difference. Nothing on this level is meant to relocate the crop horizontally. The intent is plainly the same as in the rice branch: sink the field to a lower height and squash it so the crop looks treated.

The scene setup probably places the wheat field with Place("WheatCrop", 0f, 50f), which most likely means x 0 and z 50. Under the current lines, mode 0 moves that field to (0, 0.7, 0), fifty units away from where it was placed and away from the patch it belongs with. The rice field is probably placed at x -50 and z 50. It ends up at (-50, 1.2, 50) both now and after the fix. With the new lines, the wheat field ends at (0, 0.7, 50), with x and z taken from its own transform just as the rice branch does.

The fix is to keep x and z for mode 0 exactly as mode 1 already does. I am leaving the per-mode heights and scales alone. The wheat field is flattened on its local y and the rice field on its local z. That difference looks deliberate, probably because the two models are oriented differently, so it is not part of this bug. Setting a height relative to the original y would be another option. However, the current 0.7 and 1.2 are absolute world heights, and changing their meaning would alter how both fields sit on the ground. To make the two branches read alike, I fetch the mode's field transform once into a local and use it in both branches. Indexing fields[0] and fields[1] directly by branch repeats the mode logic separately. I am rewriting the comment so it says the field keeps its horizontal placement and only its height and one axis change.

Edge cases: a wheat field that already sits at x 0 and z 0 behaves exactly as before. The patch materials and the loop that disables the children's BoxColliders are untouched. That loop still indexes fields by current_mode, which is the same object as the new local. No other level touches these transforms. Level 3 only activates the field and leaves its position and scale as authored.

A test should load level 2 in mode 0 with the wheat field at a non-zero x and z. It should check that after Start the field's x and z are unchanged, y is 0.7 and localScale is (1, 0.3, 1). A matching check for mode 1 should still give y 1.2 with the original x and z, and localScale (1, 1, 0.3).

@@ -59,20 +59,22 @@
             else if (DataStorage.current_level == 2)
             {
                 // On level 2, the field for the mode is shown, its patch gets materials[1] in mode
-                // 0 or materials[2] in mode 1, and the field is moved and flattened along one
-                // axis.
+                // 0 or materials[2] in mode 1, and the field is lowered to a height for its mode
+                // and flattened along one axis. Its x and z stay where the field was placed, so
+                // it remains lined up with its patch.
                 fields[DataStorage.current_mode].SetActive(true);
+                Transform field = fields[DataStorage.current_mode].transform;
                 if (DataStorage.current_mode == 0)
                 {
                     patches[DataStorage.current_mode].GetComponent<MeshRenderer>().material = materials[1];
-                    fields[0].transform.position = new Vector3(0f, 0.7f, 0f);
-                    fields[0].transform.localScale = new Vector3(1f, 0.3f, 1f);
+                    field.position = new Vector3(field.position.x, 0.7f, field.position.z);
+                    field.localScale = new Vector3(1f, 0.3f, 1f);
                 }
                 else
                 {
                     patches[DataStorage.current_mode].GetComponent<MeshRenderer>().material = materials[2];
-                    fields[1].transform.position = new Vector3(fields[1].transform.position.x, 1.2f, fields[1].transform.position.z);
-                    fields[1].transform.localScale = new Vector3(1f, 1f, 0.3f);
+                    field.position = new Vector3(field.position.x, 1.2f, field.position.z);
+                    field.localScale = new Vector3(1f, 1f, 0.3f);
                 }
 
                 // Switching off every child's BoxCollider stops those children from raising
